When the elements of a fill are together shorter than the view, they all bunch up at the start of the list. None of them may reach the middle, so the fish-eye effect shows a short list lopsided, and a lone element appears shrunk near the edge. A fill that does not reach across the view should sit centred in it, with the content as long as the view, and should stay centred if the view changes size afterwards. Fills that are as long as the view or longer must be laid out and scroll as they do today.

The whole point of this control is that an element is largest at the centre of the view and smallest at its edge. That works when the list is long enough to scroll, because the user can drag an element to the middle. FinishAdd adds up each element's size plus spacing in pos, takes the last spacing off again and makes the content exactly pos long. Nothing there compares pos with the size of the view, so a short fill simply occupies the first stretch of it.

Take a horizontal view 600 wide, a spacing of 0, a minScale of 0.8 and a maxScale of 1, with a single element 100 wide. The content becomes 100 long and, with the content at the start of the view, the element's middle is 50 from the left while the view's centre is at 300. It is 250 away out of a half width of 300, so its scale comes to about 0.83, if the scale falls off evenly. The only entry in the list is drawn almost as small as the control allows. With three such elements the middles are at 50, 150 and 250, so the last one is the biggest and the real middle one is not.

What I want is half of the unused room in front of the first element and half behind the last. For the single element that is 250 on each side: its middle lands on 300, the content is 600 long and the scale is 1. For three elements the room is 150 on each side, the middles are 200, 300 and 400, and the middle one gets the full scale with its neighbours equal at about 0.93.

I could leave the content short and move the content itself to the middle instead. I decide against it because a ScrollRect with clamped or elastic movement pulls its content back into place, so the two would probably fight each other. Making the content as long as the view gives the ScrollRect nothing to scroll and nothing to correct, and the room becomes part of the layout. It also fits resetPos, which PageEquipment always passes as true for its hero list: the start of the content is then the start of the view.

The size of the view is not safe to read only once. A page can be filled before its canvas has been laid out, when the view may still measure zero, and the view can change later with the resolution. So the centring also has to run in LateUpdate, before the scaling, so that the scales come from the final positions. It returns early when the room in front has not changed, which keeps the ordinary frame cheap.

Running the complete layout again on such a change is tempting, but it would measure the elements a second time after their anchors have been set, and I do not want to depend on that giving the same sizes. I keep the measured length in fillLength and the room already given in lead, and shift every element by the difference only. An element destroyed in the meantime is skipped, as the per-frame scaling probably has to do as well.

A fill at least as long as the view gets a lead of 0, so its positions stay put and its content length is still pos. An empty fill has length 0 and is left alone, with the content set to 0 as now. StartAdd has to put fillLength back to 0, otherwise a frame that falls between StartAdd and FinishAdd could shift fresh elements using the length of the previous fill. FinishAdd resets lead because it places everything afresh.

A test should pin down the one-element and three-element cases above in both scroll directions, remembering that the vertical shift goes downwards and is therefore negative. It should also check that a fill of 900 in a view of 600 keeps a content length of 900, that widening the view from 600 to 800 moves the lone element's middle from 300 to 400, and that shrinking the view below the fill takes the room away again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A scroll list whose elements swell toward the middle of the view, like a fish-eye lens. The
 /// owner clears it with StartAdd, hands each element to AddScrollElt and calls FinishAdd, which
-/// lays the elements out one after another along the scroll direction; every frame each element is
+/// lays the elements out one after another along the scroll direction, centred in the view when
+/// together they are shorter than it; every frame each element is
 /// scaled from maxScale at the centre of the view down to minScale at its edge.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
@@ -17,6 +18,10 @@
 
     private ScrollRect scroll;
     private readonly List<RectTransform> elts = new List<RectTransform>();
+    // Length of the laid out elements along the scroll direction, 0 while there are none.
+    private float fillLength = 0f;
+    // Room in front of the first element, and behind the last, that centres a short fill.
+    private float lead = 0f;
 
     void Awake()
     {
@@ -34,6 +39,7 @@
             if (rt != null) Destroy(rt.gameObject);
         }
         elts.Clear();
+        fillLength = 0f;
     }
 
     public void AddScrollElt(RectTransform rt)
@@ -63,9 +69,10 @@
             pos += (horizontal ? size.x : size.y) + spacing;
         }
         if (elts.Count > 0) pos -= spacing;
-        Vector2 sd = content.sizeDelta;
-        if (horizontal) sd.x = pos; else sd.y = pos;
-        content.sizeDelta = sd;
+        fillLength = pos;
+        lead = 0f;
+        _setContentLength(pos);
+        _centreFill();
         if (recreation) content.anchoredPosition = Vector2.zero;
         if (resetPos) scroll.normalizedPosition = horizontal ? new Vector2(0f, scroll.normalizedPosition.y) : new Vector2(scroll.normalizedPosition.x, 1f);
         _scaleElts();
@@ -73,13 +80,46 @@
 
     void LateUpdate()
     {
+        _centreFill();
         _scaleElts();
+    }
+
+    private RectTransform _view()
+    {
+        return scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+    }
+
+    private void _setContentLength(float length)
+    {
+        Vector2 sd = scroll.content.sizeDelta;
+        if (scroll.horizontal) sd.x = length; else sd.y = length;
+        scroll.content.sizeDelta = sd;
+    }
+
+    /// <summary>
+    /// Keeps a fill that is shorter than the view in its middle, also when the view changes size.
+    /// </summary>
+    private void _centreFill()
+    {
+        if (fillLength <= 0f) return;
+        Rect viewRect = _view().rect;
+        float viewLength = scroll.horizontal ? viewRect.width : viewRect.height;
+        float newLead = Mathf.Max(0f, (viewLength - fillLength) * 0.5f);
+        if (Mathf.Approximately(newLead, lead)) return;
+        float shift = newLead - lead;
+        foreach (RectTransform rt in elts)
+        {
+            if (rt == null) continue;
+            rt.anchoredPosition += scroll.horizontal ? new Vector2(shift, 0f) : new Vector2(0f, -shift);
+        }
+        lead = newLead;
+        _setContentLength(fillLength + lead * 2f);
     }
 
     private void _scaleElts()
     {
         if (scroll == null) return;
-        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        RectTransform view = _view();
         Vector3 centre = view.TransformPoint(view.rect.center);
         float half = (scroll.horizontal ? view.rect.width : view.rect.height) * 0.5f;
         if (half <= 0f) return;
